Each successful read of an agenda log record hands back a brand new model object, so code that holds on to the model it assigned or read earlier keeps showing the old row. Let a caller choose to have reads refresh the model already in place, so one object can follow the log as it is stepped through. Unless a caller asks for this, reads must behave as they do today.

After a successful read, the protected IndexLog converts the native row with the explicit cast to AGENDALOG_M, stores the result in m_AgendaLogM and points m_record at it. The cast yields another object each time, so whatever the caller was holding is left behind. That suits code which returns AgendaLog after a read and hands the object on. It does not suit code that keeps one model, for example a screen bound to it, and has to fetch AgendaLog again after every step.

The class already has what is needed: RowDataMapping copies the native fields one by one into the existing m_AgendaLogM instead of replacing it. So I add a boolean property, ReuseAgendaLog, and let the read branch choose between that method and the cast. Switching every read to in-place filling would be shorter, but it would break any caller that collects the models of several reads, since all its entries would become the same object. An extra parameter on IndexLog would have to be repeated on each public entry point, while the choice really belongs to how a connection is used. The property is false by default, and the cast then runs exactly as now.

Take two successive reads, of rows whose JourLog is 45000 and then 45001. Today the first gives object A with 45000 and the second gives object B with 45001, while A still says 45000. With ReuseAgendaLog set, and A already in m_AgendaLogM, the second read leaves A in place and its JourLog becomes 45001. With the property left alone, the outcome is A and B as before.

Two edge cases matter. If the current model is null, there is nothing to fill, and RowDataMapping would log an exception and return false; so the branch falls back to the cast, creates a model, and later reads fill that one. If the mapping fails, RowDataMapping returns false, and the status must then become NonDefini so that a half-copied model is not reported as a good read. In that situation some fields may already have been overwritten, which is inherent in filling in place. RDV and RDVold still go through their conversion to RV_AGENDA_M, so those two are probably new objects even in this mode; I say so in the property's comment, because a caller holding the nested object would otherwise be surprised.

A test should read two records with the property off and check that the two AgendaLog references differ, then repeat with it on and check that the reference is the same and carries the second row's values. It should also set AgendaLog to null with the property on and check that a read supplies a model. One comparison is worth making: the same row read in both modes should give equal fields, which would show whether the cast and the field-by-field copy agree.

@@ -87,7 +87,19 @@
                             AGENDALOG* dataIn = (AGENDALOG*)m_pRowData.ToPointer();
                             if (dataIn != null)
                             {
-                                m_AgendaLogM = (AGENDALOG_M)dataIn;
+                                if (m_bReuseAgendaLog && m_AgendaLogM != null)
+                                {
+                                    // The current model is filled in place; a row that cannot be
+                                    // mapped completely is not reported as a successful read.
+                                    if (RowDataMapping() == false)
+                                    {
+                                        status = StatusBtr.NonDefini;
+                                    }
+                                }
+                                else
+                                {
+                                    m_AgendaLogM = (AGENDALOG_M)dataIn;
+                                }
                                 m_record = m_AgendaLogM;
                             }
                             else
@@ -222,6 +234,20 @@
                     m_record = obj;
                 }
             }
+        }
+
+        private bool m_bReuseAgendaLog = false;
+
+        /// <summary>
+        /// When true, a successful read fills the current AgendaLog object in place, so a reference
+        /// held by the caller follows the record being read. Its RDV and RDVold are still converted
+        /// again on each read. When false (the default), each read gives a new AgendaLog object.
+        /// If AgendaLog is null, the next read creates it in both cases.
+        /// </summary>
+        public bool ReuseAgendaLog
+        {
+            get { return m_bReuseAgendaLog; }
+            set { m_bReuseAgendaLog = value; }
         }
 
         /// <summary>
